The transaction codes we exchange with the host are meant to be fixed, but this file does not hold them firmly. The IVR sub-transaction type, the wallet identifier and the PLC values can be overwritten by any code at run time, and every later request would then carry the wrong value. The request codes we translate are bare two-digit literals, so nobody can tell what they stand for. Make those values impossible to reassign and give each translated request code a readable name. Every translation and value, including pass-through of unknown codes, must stay as it is.

The file's job is to be the one place where these codes are defined, and I see two ways in which it falls short. The fields in HOST_SUB_TRANSACTION_TYPE, WALLET_IDENTIFIER and PLC_TRANSACTION_DATA are public, static and writable. GetHostTransactionType compares its input with raw strings such as "18" and "81", which mean nothing to a reader until they look at what each branch returns. Both weaken the same thing: a vocabulary of codes that ought to be fixed and legible.

The writable fields are the more serious half. PLC_RECORD_IVR_TRANSACTION_TYPE starts as "20", but a stray assignment anywhere in the process changes it for every later reader, because a static field is shared by all of them. The comment beside it even says so. Nothing in the type system separates a stray assignment from a legitimate write.

These values do end up in requests. Callers copy the sub-transaction type and PLCC_Sequence_Number into the host request, fall back to POSVERSION when the terminal sends none, and compare incoming wallet identifiers and card types with the other two. A changed value would therefore not fail loudly; it would send wrong data or take the wrong branch.

As a concrete case, suppose some code runs an assignment that sets PayPal_Wallet_Identifier to "5". Under the present lines that compiles, and from then on a request carrying "4" no longer matches. Under the new lines the same assignment is rejected by the compiler, and a reader always gets "4". The same holds for POSVERSION, which stays "175", for PLCC_Sequence_Number, which stays "001", and for STR_Card_Type, which stays "PLC".

I have a choice between const and static readonly here. The transaction type codes such as PLCC_IVR_SALE are const, so consistency points that way. But a const is copied into each assembly that uses it at compile time, and an assembly already built to read a static field would not find one if the member turned into a literal. The users of these fields sit in other projects, so they are probably separate assemblies. With static readonly the member is still a field, reads compile as they do now, and the value is still taken from this assembly. I choose readonly for that reason and say so in the comment on the wallet field.

The cost of readonly is that any code which assigns one of these fields stops compiling, as does code that passes one by ref or out. The uses I know of only read them. It still has to be checked across the whole solution that nobody assigns them, but a full build answers that completely, and if it does find a writer, that writer is exactly the hazard I want to expose.

The second half is the lookup. Today it is a chain of seven comparisons followed by an else that returns the input. To learn that "05" is a post-authorisation I have to read the return statement under it. Someone adding a code has to copy a branch and choose another literal, and if that literal already appears higher up, the new branch is silently dead because the first match wins.

I give each translated request code a constant whose name follows the host operation it maps to, with the prefix AESDK_ to keep the two families apart. That distinction matters: the request code for a credit order is "01", and a reader who sees only CREDIT_ORDER could easily take one for the other. I take the names strictly from the existing results and add no meaning of my own for codes that are not translated, such as "03".

With named constants available, a switch fits better than the chain. The compiler refuses two case labels with the same value, so the dead branch described above becomes a build error. It also puts all the pairs in one compact column, request code above host code. A static dictionary would give a similar table, but a duplicate key there only shows up when the type initialises, and null would need separate treatment because a dictionary lookup throws on a null key. The switch avoids both.

Behaviour has to stay identical, so I check the matching rules. A switch on a string uses the same ordinal equality as the == operator, with no trimming and no case folding. A null input matches no case label and lands in default without throwing, so null still gives null, just as the present else gives. An empty string likewise comes back empty.

Walking through two inputs: "18" today fails the first five comparisons, matches the sixth and returns GIFT_REDEEM; in the switch it matches AESDK_GIFT_REDEEM, whose value is "18", and returns the same constant. "63" matches nothing today and is returned as "63"; in the switch it reaches default and is returned as "63" again. The input "1" is also untouched in both, since only "01" is a credit order request code.

That pass-through is tempting to tighten, for instance by rejecting unknown codes, but I leave it alone. Callers hand over whatever transaction type the request carries, and a caller may already hold a host code. Turning that into an error would be a change of contract, not a clarification. The comment that explains it moves into the default case with its wording intact.

I keep the request constants private. Only the lookup needs them, and callers are supposed to pass the code they received and take back a host code, not to choose request codes from here. Making them public would also invite someone to put a request code into a field that expects a host code, since both are plain strings. If another class ever needs one, widening the access is easy, while narrowing it later would not be.

Several comments become false once the fields are fixed: the header says they are not readonly, and the notes on each field describe them as mutable or as a current value. I rewrite those together with the fields, and extend the class summary so that whoever adds a request code knows it needs both a constant and a case. For tests, I would pin all seven translations by literal input and expected host constant, then the pass-through of null, the empty string, "1", " 01" and "63". The five readonly fields deserve a check of their literal values, and a reflection check that each is marked init-only would keep them from quietly becoming writable again.

@@ -3,8 +3,9 @@
  * holds fixed codes for a sub-transaction type, a wallet identifier and PLC transaction data.
  * GetHostTransactionType is a plain lookup with exact string matching. A few two-digit request
  * codes are translated, and every other string passes through unchanged, including null and empty,
- * so a caller may already supply a host code. The three smaller classes use public static fields
- * that are not readonly, so any code can reassign them at run time.
+ * so a caller may already supply a host code. The translated request codes are named by private
+ * constants beside the host codes. The three smaller classes use public static readonly fields, so
+ * their values are fixed and other code cannot assign to them.
  */
 namespace ServiceManager.UtilityManager
 {
@@ -17,6 +18,8 @@
     /// <summary>
     /// AESDK Host transaction type
     /// Any new host transaction has to be added here
+    /// A request code that has to be translated also needs an AESDK_ constant and a case in
+    /// GetHostTransactionType
     /// </summary>
     public static class HOST_TRANSACTION_TYPE
     {
@@ -52,6 +55,16 @@
         public const string PLCC_IVR_SALE = "201";
         public const string PLCC_IVR_PREAUTH = "203";
 
+        // Transaction type codes as they arrive in AESDK requests. Each one is named after the host
+        // transaction it is translated to. They are not host codes and must not be sent to the host.
+        private const string AESDK_CREDIT_ORDER = "01";
+        private const string AESDK_CREDIT_RETURN = "02";
+        private const string AESDK_CREDIT_PREAUTH = "04";
+        private const string AESDK_CREDIT_POSTAUTH = "05";
+        private const string AESDK_CREDIT_VOID = "06";
+        private const string AESDK_GIFT_REDEEM = "18";
+        private const string AESDK_PROCESS_TRANSACTION_REQUEST = "81";
+
         /// <summary>
         /// Matching is ordinal and exact. For example, "01" gives "1", "18" gives GIFT_REDEEM "42"
         /// and "81" gives PROCESS_TRANSACTION_REQUEST "108". "1" or " 01" is not translated. A code
@@ -60,39 +73,26 @@
         /// </summary>
         public static String GetHostTransactionType(string str_AESDK_TRANSACTION_TYPE)
         {
-            if (str_AESDK_TRANSACTION_TYPE == "01")
+            switch (str_AESDK_TRANSACTION_TYPE)
             {
-                return CREDIT_ORDER;
-            }
-            else if (str_AESDK_TRANSACTION_TYPE == "02")
-            {
-                return CREDIT_RETURN;
-            }
-            else if (str_AESDK_TRANSACTION_TYPE == "04")
-            {
-                return CREDIT_PREAUTH;
-            }
-            else if (str_AESDK_TRANSACTION_TYPE == "05")
-            {
-                return CREDIT_POSTAUTH;
-            }
-            else if (str_AESDK_TRANSACTION_TYPE == "06")
-            {
-                return CREDIT_VOID;
-            }
-            else if (str_AESDK_TRANSACTION_TYPE == "18")
-            {
-                return HOST_TRANSACTION_TYPE.GIFT_REDEEM;
-            }
-            else if (str_AESDK_TRANSACTION_TYPE == "81")
-            {
-                return HOST_TRANSACTION_TYPE.PROCESS_TRANSACTION_REQUEST;
-            }
-            else
-            {
-                // The input is returned as it came, so null in gives null out and an unknown code
-                // reaches the caller untouched.
-                return str_AESDK_TRANSACTION_TYPE;
+                case AESDK_CREDIT_ORDER:
+                    return CREDIT_ORDER;
+                case AESDK_CREDIT_RETURN:
+                    return CREDIT_RETURN;
+                case AESDK_CREDIT_PREAUTH:
+                    return CREDIT_PREAUTH;
+                case AESDK_CREDIT_POSTAUTH:
+                    return CREDIT_POSTAUTH;
+                case AESDK_CREDIT_VOID:
+                    return CREDIT_VOID;
+                case AESDK_GIFT_REDEEM:
+                    return GIFT_REDEEM;
+                case AESDK_PROCESS_TRANSACTION_REQUEST:
+                    return PROCESS_TRANSACTION_REQUEST;
+                default:
+                    // The input is returned as it came, so null in gives null out and an unknown code
+                    // reaches the caller untouched.
+                    return str_AESDK_TRANSACTION_TYPE;
             }
         }
     }
@@ -103,10 +103,9 @@
     public static class HOST_SUB_TRANSACTION_TYPE
     {
         /// <summary>
-        /// This is a mutable static field, not a const, so a value assigned elsewhere at run time
-        /// replaces "20" for every later reader.
+        /// This is a readonly field, so every reader gets "20" and no other code can replace it.
         /// </summary>
-        public static string PLC_RECORD_IVR_TRANSACTION_TYPE = "20";
+        public static readonly string PLC_RECORD_IVR_TRANSACTION_TYPE = "20";
     }
 
     /// <summary>
@@ -115,10 +114,10 @@
     public static class WALLET_IDENTIFIER
     {
         /// <summary>
-        /// This is a static field rather than a const, so callers read the current value, which
-        /// starts as "4".
+        /// This is a readonly field rather than a const, so the value is always "4" and other
+        /// assemblies read it from here instead of compiling in their own copy.
         /// </summary>
-        public static string PayPal_Wallet_Identifier = "4";
+        public static readonly string PayPal_Wallet_Identifier = "4";
     }
 
     /// <summary>
@@ -127,11 +126,11 @@
     public static class PLC_TRANSACTION_DATA
     {
         /// <summary>
-        /// These three values are static and writable, not constants. Each starts as the literal
-        /// shown and keeps that value unless other code reassigns it.
+        /// These three values are static and readonly. Each keeps the literal shown, and other code
+        /// cannot reassign it.
         /// </summary>
-        public static string PLCC_Sequence_Number = "001";
-        public static string POSVERSION = "175";
-        public static string STR_Card_Type = "PLC";
+        public static readonly string PLCC_Sequence_Number = "001";
+        public static readonly string POSVERSION = "175";
+        public static readonly string STR_Card_Type = "PLC";
     }
 }
